The quest-result dialog shows the total star count all at once, because the total star sprites are switched on before the reveal starts. Only the per-quest containers appear one after another. The reveal also assumes exactly three quest containers, in both the timed reveal and the skip path, and its step length is fixed in code. Skipping does not stop the running reveal either.

The total stars should count up one at a time after the per-quest stars, and the step length should be adjustable on the prefab. The reveal should cover however many quest containers the prefab has. Skipping should cancel the reveal and jump straight to the same end state.

Today `setAchievement` first sets the coin value and returns early if the flags are null. It then disables every entry of `total_star`, enables each `clear_star[i]` from the matching flag, and counts the true flags into `total`. A second loop turns on `total_star[0]` up to `total_star[total - 1]`, and only after that does it call `StartCoroutine( ShowStar() )`. So by the time the reveal begins, the total stars are already in their final state. The coroutine only switches on the containers: `clearStarObject[0]`, `[1]`, `[2]` and then `totalStarObject`, with a 0.5 second wait before each, and one more wait before `NextFlag = true`.

The result is that the total row appears fully formed in one step, when `totalStarObject` becomes active. The sprites inside `total_star` are probably children of that container, since they are prepared before it is shown. The per-quest stars get a staged reveal, but the total has no counting effect at all. That is the part of the dialog that most needs one.

There are two smaller weaknesses alongside this. Both `ShowStar` and `skip` index `clearStarObject` with the literals 0, 1 and 2, so a prefab with a different number of quest containers either throws or leaves containers hidden. The 0.5 second step is repeated as a literal five times, so a designer cannot tune the pacing without touching code. `skip` also never stops the coroutine. After a skip, `ShowStar` keeps running and reactivates objects that are already active. That is harmless now, but it would not be once the coroutine starts changing sprites on its own schedule.

I want `setAchievement` to keep disabling the total stars, computing `total` and setting the per-quest sprites at once, but to stop enabling the total stars itself. It stores the count in a private `totalCount` field and keeps the handle returned by `StartCoroutine` in `showStarRoutine`. `ShowStar` then walks `clearStarObject` by its length, shows `totalStarObject`, and lights the total stars one per step. A small helper, `showTotalStar(count)`, enables the first `count` entries of `total_star` and stops at the array length, the same way the existing enabling loop does. Both the coroutine and `skip` use it, so the two paths cannot drift apart.

I considered the path the current code already suggests: keep enabling the total sprites up front and add more container objects, one per star. That would need prefab changes and a fixed number of containers, which is the same rigidity I am trying to remove. Enabling the sprites step by step works with the objects the dialog already holds, so no new prefab wiring is needed.

The step length becomes a serialized `revealInterval` with a default of 0.5f. Existing prefabs that never set it therefore keep today's pacing per step. I keep the Japanese summary-comment style the file uses for its fields.

`skip` now stops `showStarRoutine` if it is still running and clears the handle. It then activates every `clearStarObject` entry in a loop and activates `totalStarObject`. It calls `showTotalStar(totalCount)` before setting `NextFlag`. The end state is the same as a completed reveal, including the total stars that the coroutine would otherwise have lit later. At the end of the coroutine I also clear the handle, so a late `skip` does not try to stop a finished routine.

With null flags, `setAchievement` still returns before touching the star sprites or starting the coroutine. `totalCount` stays at 0 and `showStarRoutine` stays null. A later `skip` then activates the containers and calls `showTotalStar(0)`, which enables nothing. The `total_star` sprites are left exactly as the prefab had them, as they are today, and `NextFlag` still only turns true through `skip`, so the comment on that early return stays accurate.

In the per-star loop I count `i` from 1 while `i <= totalCount` and `i <= total_star.Length`, calling `showTotalStar(i)` each time. If there are more cleared quests than total star sprites, the extra steps are skipped instead of waiting on stars that cannot appear. A `totalCount` of 0 adds no steps at all.

Timing changes, and callers will notice this. The caller that polls `NextFlag` and calls `skip` only cares that the flag eventually turns true, and it still does. Take three containers and flags {true, false, true}. Today that gives five waits of 0.5 s, so `NextFlag` is true after about 2.5 s, and both total stars are visible the moment `totalStarObject` appears at 2.0 s. With the new lines there are three container steps, one step for `totalStarObject`, two star steps and the final wait. That is seven steps of 0.5 s, or about 3.5 s. `total_star[0]` lights at 2.5 s and `total_star[1]` at 3.0 s.

Flags {false, false, false} give a total of 0. There are no star steps, so the new timing is 3 + 1 + 1 steps, about 2.5 s, the same as today. The total container appears empty, which matches the current look, because nothing was enabled inside it.

The comments have to follow the behaviour. The file header says the star sprites are enabled from the flags at once, which is no longer true for the total row. The comment in `ShowStar` promises 2.5 s, and the worked example in `setAchievement` says `total_star[0]` and `total_star[1]` are enabled there. I rewrite all three to describe the staged count and the new step formula. The comment in `skip` now mentions stopping the reveal.

One difference in `skip` is deliberate. With more than three containers it activates all of them instead of only the first three, and with fewer it no longer throws. Prefabs with exactly three containers behave as before.

A test should check a few things. With flags {true, false, true} and at least two total sprites, `total_star[1]` is still disabled right after `show` and enabled once the reveal finishes. Calling `skip` midway leaves `total_star[0]` and `[1]` enabled, sets `NextFlag`, and leaves no coroutine running. With null flags, `skip` still sets `NextFlag` without touching `total_star`. A prefab with four `clearStarObject` entries should have all four active after the reveal and after a skip.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs a quest-result dialog. show instantiates the prefab, fills the three quest-name
- * labels, then sets the coin reward and the per-quest and total star sprites before starting a
- * timed reveal. The star sprites are enabled from the achievement flags at once, while the
- * clearStarObject and totalStarObject containers are switched on one by one by the ShowStar
- * coroutine. skip switches them all on together. NextFlag turns true when the reveal ends or is
- * skipped, so callers can poll it to move on.
+ * labels, then sets the coin reward and the per-quest star sprites before starting a timed
+ * reveal. The per-quest star sprites are enabled from the achievement flags at once, while the
+ * clearStarObject containers and then totalStarObject are switched on one by one by the ShowStar
+ * coroutine, which afterwards lights the total star sprites one at a time up to the number of
+ * cleared quests. skip stops the reveal and jumps straight to its end state. NextFlag turns true
+ * when the reveal ends or is skipped, so callers can poll it to move on.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,18 @@
     GameObject totalStarObject;
 
     /// <summary>
+    /// 演出の間隔（秒）
+    /// </summary>
+    [SerializeField]
+    float revealInterval = 0.5f;
+
+    // 達成したクエスト数
+    int totalCount = 0;
+
+    // 実行中の演出
+    Coroutine showStarRoutine = null;
+
+    /// <summary>
     /// スキップ用
     /// </summary>
     public  bool NextFlag = false;
@@ -55,11 +68,20 @@
     /// </summary>
     public void skip()
     {
-        // Activates the same objects ShowStar would, so the end state matches a completed reveal.
-        clearStarObject[0].SetActive(true);
-        clearStarObject[1].SetActive(true);
-        clearStarObject[2].SetActive(true);
+        // Stops the running reveal and activates the same objects ShowStar would, so the end state
+        // matches a completed reveal.
+        if (showStarRoutine != null)
+        {
+            StopCoroutine(showStarRoutine);
+            showStarRoutine = null;
+        }
+
+        foreach (GameObject obj in clearStarObject)
+        {
+            obj.SetActive(true);
+        }
         totalStarObject.SetActive(true);
+        showTotalStar(totalCount);
         NextFlag = true;
     }
 
@@ -83,26 +105,47 @@
 
     IEnumerator ShowStar()
     {
-        // Each step waits 0.5 s, so NextFlag turns true about 2.5 s after the coroutine starts.
-        yield return new WaitForSeconds(0.5f);
+        // Each step waits revealInterval: one step per clearStarObject entry, one for
+        // totalStarObject, one per lit total star and a final one before NextFlag turns true. With
+        // three containers, two cleared quests and the default 0.5 s that is about 3.5 s.
+        for (int i = 0; i < clearStarObject.Length; i++)
+        {
+            yield return new WaitForSeconds(revealInterval);
 
-        clearStarObject[0].SetActive(true);
+            clearStarObject[i].SetActive(true);
+        }
 
-        yield return new WaitForSeconds(0.5f);
-
-        clearStarObject[1].SetActive(true);
-
-        yield return new WaitForSeconds(0.5f);
-
-        clearStarObject[2].SetActive(true);
-
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(revealInterval);
 
         totalStarObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.5f);
+        for (int i = 1; i <= totalCount && i <= total_star.Length; i++)
+        {
+            yield return new WaitForSeconds(revealInterval);
 
+            showTotalStar(i);
+        }
+
+        yield return new WaitForSeconds(revealInterval);
+
+        showStarRoutine = null;
         NextFlag = true;
+    }
+
+    /// <summary>
+    /// 合計の星を先頭から count 個表示
+    /// </summary>
+    void showTotalStar(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (total_star.Length <= i)
+            {
+                break;
+            }
+
+            total_star[i].enabled = true;
+        }
     }
     void setAchievement(bool[] achi, int reward_coin)
     {
@@ -122,7 +165,7 @@
         }
 
         // For flags {true, false, true}: clear_star[0] and clear_star[2] are shown, clear_star[1]
-        // is hidden, total is 2, and total_star[0] and total_star[1] are enabled.
+        // is hidden and total is 2; ShowStar later enables total_star[0] and then total_star[1].
         int total = 0;
         for (int i = 0; i < achi.Length; i++)
         {
@@ -136,16 +179,8 @@
             if (achi[i])
                 total++;
         }
-        for( int i = 0; i < total; i ++ )
-        {
-            if( total_star.Length <= i )
-            {
-                break;
-            }
+        totalCount = total;
 
-            total_star[i].enabled = true;
-        }
-
-        StartCoroutine( ShowStar() );
+        showStarRoutine = StartCoroutine( ShowStar() );
     }
 }
